Closing the world boss rowing window in the middle of a round leaves the minigame half-finished. The window still believes rowing is going on when it opens again, a finished round closed before its result goes out can be lost, and the lobby buttons stay restricted. Reopening the window should settle the round: if it was under way or finished, report the distance actually reached and whether that met the goal. A round closed before rowing began, or left over from another cycle or UTC day, should be dropped unreported. Either way the lobby buttons must work again.

The round is tracked by a single flag, isRowing. It turns true next to the lines that set startTime and leftTime, and it turns false at the top of EndRowing. Nothing in OnEnable touches it, and the start of OnDisable goes straight to unhooking the click listeners. So a window that is disabled between those two moments keeps isRowing at true, and the next OnEnable calls Init and subscribes its handlers as if nothing had been left open.

The flag is also too coarse. A round has a stretch before rowing, when the popup is up and the lobby is already restricted, and a stretch after rowing, when the outcome is known but AfterEndRowing has not yet sent it. In both of those isRowing is false, exactly as it is when nobody is playing. From the flag alone I cannot tell an idle window from one that owes the server a result.

The lobby restriction has the same gap. The opening popup switches uiInputArea on and calls SetButtonEventsWhileRowing(true), and the matching call with false sits in AfterEndRowing. If the flow between them is cut, the release never happens. The popups are timed by coroutines, and Unity stops a coroutine when its GameObject is deactivated, so closing the window at the wrong moment is enough to cut it.

Take a goal of 120 with a stored distance of 30, and a player who has rowed to 90 when the window closes. Today isRowing stays true, and on return Init probably puts the distance back to 30 from the stored raid info. The old round then most likely runs into its time limit and is reported as a failure with 30, so the 60 rowed in between disappear. With the phase remembered, OnEnable reads 90 before calling Init, restores it afterwards, and AfterEndRowing sends false with 90.

The second case is worse for the player. Suppose the distance reaches 120 of 120 and the window closes while the result popup is showing. isRowing is already false by then, so the present code has no trace of the round, and if the popup's coroutine dies the success is never sent. Under the new code the phase is Result, wasGoalReached is true, and reopening the window sends true with 120.

I therefore replace the flag with a RowingPhase of Idle, Intro, Playing and Result, and keep isRowing as a read-only property that is true only in Playing. That way whatever reads isRowing keeps its meaning, and only the two assignments have to change. A second and third bool beside the first would also work, but then combinations that make no sense become possible, and each new transition has to keep them all in step.

The obvious alternative is to settle the round in OnDisable, at the moment of leaving. I decide against it because OnDisable also runs while a scene or the whole application is being torn down, and sending a network request and looking up the lobby window through singletons at that point is fragile. Settling on return uses the window while it is alive. The cost is that the lobby buttons stay restricted until the rowing window opens again, and that a window which is destroyed rather than disabled still forgets its round, as it does now.

Another alternative is simply to set the phase back to Idle on return and forget the round. That would be shorter, but it throws away a success already earned, and it would let a player escape a failing round by closing the window. Reporting what was reached is fair in both directions. For the same reason I do not try to resume the countdown: the clock has moved on, and a resumed round would need rules about how much time is left that the game does not have today.

Order inside OnEnable matters. The phase, the distance and the comparison with the goal are all read before Init, since Init may reload both numbers. The settlement itself comes after OnResultRowingEvent is subscribed, so that a quick reply is not missed. The phase is put to Idle before Init, so the old round cannot carry on as a live one. On the very first enable the phase is Idle, and SettleInterruptedRound returns at once whatever the other two values hold.

An interrupted round should not leak into a later one. AfterEndRowing sends the cycle number that is current at the time of sending, so a round from an earlier cycle would be filed under the wrong one. I note the cycle and the UTC date when rowing starts, and report only if both still match. The date comes from UtilFunc.GetUtcNow at both ends, since all I need is two readings of the same clock to compare. When either differs, or the round never got past the popup, the lobby is released and nothing is sent.

AfterEndRowing sets the phase to Idle before it does anything else. Sending the result may lead straight on to another screen and disable this window, and if the phase were still Result at that moment the next visit would report the same round again. With Idle set first, a round goes through that method once, whether it arrives from the popup or from the settlement on return.

OnDisable also gets a call to StopAllCoroutines. Deactivating the GameObject stops the popups anyway, but disabling only the component does not, and then a popup could finish by itself after OnEnable has already settled the round. It does stop any coroutine the base class runs on this component too, so it still has to be checked that WindowGUI has none that must outlive OnDisable. While the report is on its way I keep uiInfoGroup hidden, so that a new round cannot start under the reply. If no reply ever comes, reopening the window probably brings the group back through Init.

The restriction and its release are two copies of the same few lines with opposite values, and the settlement needs the release a third time. I fold them into SetLobbyLocked, which switches uiInputArea and passes the same value on to SetButtonEventsWhileRowing when the lobby window exists. The calls and their order are the same as before, and the message sent to the server keeps its three arguments.

A test should close and reopen the window in each phase. From Intro it should see the lobby released and nothing sent. From Playing at 90 of 120 it should see one report of false and 90, and from Result at 120 one report of true and 120. It should change the cycle number, and separately the date, between closing and reopening, and expect no report in either case. Last, it should play a round to its end, close and reopen the window, and check that no second report goes out.

@@ -51,7 +51,27 @@
 	[SerializeField]
 	private UILabel uiPopupDescLabel;
 
-	private bool isRowing = false;			// 노 젓기 여부	
+	/// <summary>
+	/// Where the current round stands. It survives OnDisable, so OnEnable can tell whether a
+	/// round was cut short.
+	/// </summary>
+	private enum RowingPhase
+	{
+		Idle,		// 대기
+		Intro,		// 시작 팝업
+		Playing,	// 노 젓는 중
+		Result,		// 결과 팝업 (결과 전송 전)
+	}
+
+	private RowingPhase phase = RowingPhase.Idle;	// 라운드 진행 단계
+	private int roundCycleNo = -1;			// 라운드를 시작한 회차
+	private DateTime roundDate = DateTime.MinValue;	// 라운드를 시작한 날짜 (UTC)
+
+	private bool isRowing					// 노 젓기 여부
+	{
+		get { return phase == RowingPhase.Playing; }
+	}
+
 	private int elapsedTimeForBtn = 0;
 	private double startTime = -1;			// 노 젓기 시작 시간
 	private int leftTime = -1;				// 남은 시간
@@ -73,15 +93,26 @@
 
 	protected override void OnEnable()
 	{
+		// Init() reloads the stored distance, so what an interrupted round left is read first.
+		RowingPhase leftPhase = phase;
+		int leftDistance = totalRowingDistance;
+		bool wasGoalReached = totalRowingDistance >= goalDistance;
+		phase = RowingPhase.Idle;
+
 		Init();
 
 		UIEventListener.Get(uiStartBtn.gameObject).onClick += OnStartBtnClick;
 		UIEventListener.Get(uiInputArea.gameObject).onClick += OnInputAreaClick;		
 		EventGenerator.instance.OnUpdateWorldBoss += OnResultRowingEvent;
+
+		SettleInterruptedRound(leftPhase, leftDistance, wasGoalReached);
 	}
 
 	protected override void OnDisable()
 	{
+		// A popup must not finish by itself once the round is left to the next OnEnable.
+		StopAllCoroutines();
+
 		if (uiStartBtn != null)
 		{
 			UIEventListener.Get(uiStartBtn.gameObject).onClick -= OnStartBtnClick;
@@ -189,7 +220,11 @@
 
 		startTime = GameRule.totalSecond;
 		leftTime = rowingLimitTime;
-		isRowing = true;
+		phase = RowingPhase.Playing;
+
+		// 중단된 라운드가 다른 회차나 다른 날짜로 넘어가지 않도록 기록
+		roundCycleNo = WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo;
+		roundDate = UtilFunc.GetUtcNow().Date;
 
 		if(waveDirectionControl != null)
 		{
@@ -199,7 +234,8 @@
 
 	private void EndRowing()
 	{
-		isRowing = false;
+		// The result is still owed to the server until AfterEndRowing.
+		phase = RowingPhase.Result;
 		elapsedTimeForBtn = 0;
 
 		if(waveDirectionControl != null)
@@ -231,13 +267,8 @@
 		SoundManager.StopBGM();
 		uiPopupGroup.SetActive(true);
 
-		uiInputArea.SetActive(true);
-		WorldBossLobbyGUI lobbyGUI = GUIManager.instance.GetWindow<WorldBossLobbyGUI>(WindowType.WorldBossLobby);
-
-		if(lobbyGUI != null)
-		{
-			lobbyGUI.SetButtonEventsWhileRowing(true);
-		}
+		phase = RowingPhase.Intro;
+		SetLobbyLocked(true);
 
 		SoundManager.PlaySFX(UISoundType.WorldBossShipHustle, uiPopupGroup.gameObject);
 		uiPopupTitleLabel.color = uiPopupDescLabel.color = Color.white;
@@ -327,15 +358,54 @@
 	#endregion
 
 	#region Network
+	/// <summary>
+	/// Covers the screen with the input area and restricts the lobby buttons, or undoes both.
+	/// </summary>
+	private void SetLobbyLocked(bool isLocked)
+	{
+		uiInputArea.SetActive(isLocked);
+		WorldBossLobbyGUI lobbyGUI = GUIManager.instance.GetWindow<WorldBossLobbyGUI>(WindowType.WorldBossLobby);
+
+		if(lobbyGUI != null)
+		{
+			lobbyGUI.SetButtonEventsWhileRowing(isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Closes a round that was cut short when the window was disabled.
+	/// </summary>
+	private void SettleInterruptedRound(RowingPhase leftPhase, int leftDistance, bool wasGoalReached)
+	{
+		if(leftPhase == RowingPhase.Idle)
+		{
+			return;
+		}
+
+		// 노 젓기 전이었거나, 회차 또는 날짜가 바뀌었다면 결과를 전송하지 않음
+		bool isSameRound = roundCycleNo == WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo
+			&& roundDate == UtilFunc.GetUtcNow().Date;
+
+		if(leftPhase == RowingPhase.Intro || !isSameRound)
+		{
+			SetLobbyLocked(false);
+			return;
+		}
+
+		totalRowingDistance = leftDistance;
+		uiTimeGauge.value = (float)totalRowingDistance/(float)goalDistance;
+
+		// No new round may start until the reply to this result resets the screen.
+		uiInfoGroup.SetActive(false);
+
+		AfterEndRowing(wasGoalReached);
+	}
+
 	private void AfterEndRowing(bool bIsSuccess)
 	{
-		uiInputArea.SetActive(false);
-		WorldBossLobbyGUI lobbyGUI = GUIManager.instance.GetWindow<WorldBossLobbyGUI>(WindowType.WorldBossLobby);
-
-		if(lobbyGUI != null)
-		{
-			lobbyGUI.SetButtonEventsWhileRowing(false);
-		}
+		// Idle comes first: sending may close this window, and a round is reported only once.
+		phase = RowingPhase.Idle;
+		SetLobbyLocked(false);
 
 		// 결과 전송
 		NetworkManager.instance.SendWorldBossResultRowing(WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo, bIsSuccess, totalRowingDistance);
